The time progress dialog counts every second from the moment it is shown, even when the work behind it is standing still, for instance while the user answers a question. The elapsed time then overstates the work, the estimated duration grows although nothing has become slower, and the busy bar keeps moving as if something were happening. Callers should be able to call Pause and Resume on the dialog, from any thread. During a pause the clock and busy bar stand still, and paused time stays out of both times. Cancelling must still work, and callers that never pause see no difference.

The clock in this dialog is plain wall time. ShowProgressDialog stores DateTime.Now in startTime, and UpdateTime takes DateTime.Now minus startTime as the elapsed span. There is nothing between the two that knows whether work is going on, so a wait for the user's answer counts exactly like a second of real work.

The elapsed label is only half of the trouble. The estimate is computed as totalSeconds times progressBar.Maximum divided by the bar's value, so any idle second is multiplied by the same factor as a working second. A wait in the early part of a long job therefore distorts the estimate much more than it distorts the elapsed time, and the figure only gradually recovers as the bar advances.

Take a dialog shown at 10:00:00 with a maximum of 40. After 30 seconds the value is 10, and the work then waits until 10:01:30 for an answer. At that moment the present lines give 90 seconds elapsed and an estimate of 90 × 40 / 10, which is 360 seconds. With the wait marked as a pause, elapsed stays at 30 seconds and the estimate at 120 seconds, which is what the work so far really suggests.

Continuing the example, the work resumes at 10:01:30 and at 10:02:00 the value is 20. Today that reads as 120 seconds elapsed and an estimate of 240. With the 60 paused seconds taken out, it is 60 seconds elapsed and again 120 estimated. The estimate is steady across the pause, and that is the property I care about most.

The tempting shortcut is to move startTime forward by the length of the pause on Resume. It needs less state, but startTime then stops being the moment the dialog was shown, and anything else that reads it as such would probably be misled. It also does nothing for the display while the pause is still running. I prefer to leave startTime alone and keep the sum of finished pauses in pausedTime, with pauseStart and bPaused describing the one in progress.

A single helper, GetWorkingTime, then answers the question for both displayed times. While bPaused is set it measures up to pauseStart, otherwise up to DateTime.Now, and in both cases it subtracts startTime and pausedTime. UpdateTime only swaps its first calculation for this call. If no one ever pauses, pausedTime is zero and the result is the same subtraction as today, so existing behaviour is kept without a special case.

Another route would be to stop the background loops during a pause and start them again afterwards. I do not want that, because the loops are tied to the abort event, and restarting threads would mix the pause with cancelling and closing. Letting them run is cheap: they keep asking for a refresh, and the refresh shows the held value. It also means Pause need not touch the labels itself, since the next regular refresh settles them. Neither new method touches the abort event, so a cancel during a pause is seen as before.

The busy indicator needs its own treatment, because UpdateProgress advances the bar whatever the clock says. It gets an early branch for the paused state that refreshes the time and returns without moving the bar. A ranged bar is different: its position reports work done, and an increment that arrives late from a worker should still count, so I leave that path alone. If one does arrive during a pause, the estimate simply follows the new value with the held elapsed time.

Work normally runs on another thread than the form, so Pause and Resume test InvokeRequired and marshal themselves with Invoke. I choose the waiting form rather than BeginInvoke on purpose. When Pause returns, the clock is already held, so a caller can open its question straight away, and the recorded moment always lies before the question opens. All pause state is then written where UpdateTime reads it, as long as the form has its handle.

Unbalanced calls need a defined meaning. A second Pause must not move pauseStart, or the first part of the wait would slip back into the elapsed time, so it does nothing. Resume without a pause must add nothing to pausedTime, so it does nothing either. I do not count nesting: one Resume ends the pause, which is easier to reason about when an error path calls it as a precaution. Since a pause is the difference of two clock readings that is later subtracted from a longer difference, a clock change during the pause cancels out too.

There is also the order of Pause and ShowProgressDialog. Showing sets a new startTime, so pausedTime has to go back to zero, otherwise an earlier display would reduce the new one. A pause that was requested before showing and not yet resumed should survive, and for that pauseStart is set to startTime. The clock then holds at zero until Resume, instead of the request being lost because a worker was slightly ahead of the form.

A test should pin the numbers from the example, a doubled Pause, a lone Resume, two separate pauses adding up, and a pause requested before showing. It should also check that the busy bar keeps its value while paused and moves again afterwards, and that cancelling during a pause still makes IsAborting true. The wrapper that holds this dialog as dlg forwards calls such as Reset, SetRange and Increment one by one, so its users reach the new methods only once it forwards them as well. That is a separate step, and nothing it calls today changes its signature.

@@ -5,6 +5,8 @@
  * time display, TimerThread refreshes the elapsed and estimated times every second. Public setters
  * marshal to the form's thread, Increment without waiting. Closing sets the abort event so the
  * loops stop, then restores the event's earlier state.
+ * Pause holds the displayed clock and the busy indicator until Resume; paused time is left out of
+ * the elapsed and estimated times. The loops keep running, so cancelling works during a pause.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,18 @@
 	private Thread thread;
 
 	private DateTime startTime;
+
+	/// <summary>
+	/// Sum of the pauses that have ended since the dialog was shown.
+	/// </summary>
+	private TimeSpan pausedTime = TimeSpan.Zero;
+
+	/// <summary>
+	/// Start of the running pause; meaningful only while bPaused is set.
+	/// </summary>
+	private DateTime pauseStart;
+
+	private bool bPaused;
 
 	private readonly bool bCanCancel = true;
 
@@ -138,6 +152,13 @@
 			return (DialogResult)Invoke(new ShowDialogMethod(ShowProgressDialog));
 		}
 		startTime = DateTime.Now;
+		// Pauses of an earlier display do not count. A pause requested before the dialog is shown
+		// stays in force and holds the clock at zero from the start.
+		pausedTime = TimeSpan.Zero;
+		if (bPaused)
+		{
+			pauseStart = startTime;
+		}
 		// Only one loop starts. A ranged dialog without time display gets none and changes only
 		// through Increment and SetRange.
 		if (!bHasRange)
@@ -172,6 +193,51 @@
 			}
 			Close();
 		}
+	}
+
+	/// <summary>
+	/// Holds the displayed clock, for example while the work waits for an answer from the user.
+	/// Calling it during a pause changes nothing.
+	/// </summary>
+	public void Pause()
+	{
+		if (base.InvokeRequired)
+		{
+			// Waits for the form's thread, so the clock is held when the caller continues.
+			Invoke(new MethodInvoker(Pause));
+			return;
+		}
+		if (!bPaused)
+		{
+			pauseStart = DateTime.Now;
+			bPaused = true;
+		}
+	}
+
+	/// <summary>
+	/// Lets the clock run on from the held value. Without a pause it changes nothing.
+	/// </summary>
+	public void Resume()
+	{
+		if (base.InvokeRequired)
+		{
+			Invoke(new MethodInvoker(Resume));
+			return;
+		}
+		if (bPaused)
+		{
+			pausedTime += DateTime.Now - pauseStart;
+			bPaused = false;
+		}
+	}
+
+	/// <summary>
+	/// Time since the start without the pauses; it stands still while a pause is running.
+	/// </summary>
+	private TimeSpan GetWorkingTime()
+	{
+		DateTime end = bPaused ? pauseStart : DateTime.Now;
+		return end - startTime - pausedTime;
 	}
 
 	public void Reset()
@@ -253,7 +319,7 @@
 		}
 		// Tick ceiling for both displayed times; longer spans are shown at this cap.
 		long num = 853990000000L;
-		TimeSpan timeSpan = DateTime.Now - startTime;
+		TimeSpan timeSpan = GetWorkingTime();
 		// The elapsed span becomes a DateTime of that many ticks and is printed as a time of day;
 		// negative spans are clamped to zero.
 		lTime.Text = new DateTime(Math.Min((timeSpan.Ticks > 0) ? timeSpan.Ticks : 0, num)).ToLongTimeString();
@@ -268,7 +334,8 @@
 			double num3 = Math.Max(num2, 1.0);
 			// Estimates the total duration, not the remainder, as elapsed × Maximum / Value,
 			// treating the bar as starting at zero. Example: 30 s elapsed, Value 10 and Maximum 40
-			// give 120 s.
+			// give 120 s. Paused time is not part of the elapsed time, so waiting does not stretch
+			// the estimate.
 			double num4 = totalSeconds * (double)progressBar.Maximum / num3;
 			// Whole seconds times 10,000,000 ticks per second; the fraction is dropped.
 			long num5 = 10000000L * (long)num4;
@@ -312,6 +379,12 @@
 
 	private void UpdateProgress()
 	{
+		if (bPaused)
+		{
+			// The bar stands still during a pause; the time is refreshed at its held value.
+			UpdateTime();
+			return;
+		}
 		// Wraps to zero at Maximum so the bar keeps cycling. With the designer's Maximum of 20, a
 		// cycle takes 21 steps × 150 ms, about 3 s.
 		if (progressBar.Value == progressBar.Maximum)
